The user mapping page of the login editor lists every database in one grid with no way to narrow it, so on a server with many databases it is slow to find one or to see where the login is mapped.

Let the user search by part of the database name and limit the list to mapped databases, with a quick way back to the full list and an indication of how many databases are shown. A row unticked by mistake must not vanish under the cursor. Jumping to a database with an error must still reach it when it is hidden. Narrowing must never change the mappings themselves.

The databases grid is bound straight to the login's own DatabasesList, and nothing on the page narrows it. The view sets OptionsCustomization.AllowFilter to false, so the column headers offer no filter either. With a handful of databases that is fine. With a few hundred, the user scrolls to find one name, and the question "where is this login mapped?" can only be answered by scanning the Map column from top to bottom.

The smallest step would be to set AllowFilter to true and let the grid's own filter menus do the work. I decide against it for two reasons. A built-in filter on the Checked column would follow the live value, so clearing Map on a row would probably drop that row as soon as the grid refreshes. It would also leave ScrollUserMappingGrid to deal with a filter the page knows little about. A small filter row that the page owns gives me control over both.

Another route is to bind the grid to a shorter, filtered list. That breaks the best property of the present design, which is that the grid edits the login's list in place. It would also break ScrollUserMappingGrid, which passes an index in DatabasesList to GetRowHandle. So the binding stays as it is, and I hide rows through the view's CustomRowFilter event. Its ListSourceRow is an index in the bound list, the same kind of index the scroll method already uses, and hidden mappings keep their state because nothing touches them.

The rule for a row is short. The trimmed search text must occur in the database name, ignoring case, which matches the case-insensitive comparison in the scroll method. An empty text is found in every name, so it hides nothing. When only mapped databases are wanted, the row must also be mapped. The event handler acts only on rows that fail the rule, so with an untouched filter row the grid behaves as it does today.

"Mapped" needs care. If it meant only the current value of Checked, a user who unticks a row by accident would see it disappear, the focus would land on a neighbour, and the mistake would be hard to undo. I therefore remember which mappings were checked when the filter was last applied, and let a row through if it is checked now or was checked then. The unticked row stays until the search text or the check box next changes, or until the data is reloaded, when the remembered set is built afresh.

Take a list of master (mapped), Sales (not mapped), SalesArchive (mapped) and tempdb (not mapped). Under the present lines all four rows are always shown. Under the new ones, typing "sales" leaves Sales and SalesArchive and the text reads "2 of 4 databases shown". Limiting to mapped databases as well leaves SalesArchive alone, "1 of 4 databases shown". Unticking SalesArchive keeps it in place, and changing the search to "archive" afterwards hides it, because it is no longer mapped when the filter is applied again.

ScrollUserMappingGrid is where hiding rows could do harm. The login form calls it with the database whose user name is wrong, next to placing the error at UserMappingGrigPosition. Today it assigns the result of GetRowHandle directly to FocusedRowHandle. With "archive" in the search box, asking for Sales would give an invalid handle, and the user would see an error without the row it concerns. So when the handle equals GridControl.InvalidRowHandle, the method clears the filter and asks again. If the row is already visible, the filter is left alone.

Focus also matters because the roles grid follows it. Refiltering can move the focus through rows the user never picked, and each move raises FocusedRowChanged, which calls ShowRolesOfFocusedDatabase. As the header says, a mapping reads its roles when first shown, and that read probably goes to the server. I hold the handler back while the filter is being applied, put the focus back on the mapping that had it if it is still visible, and then show the roles once for the row that ends up focused. If no row matches, there is no focused mapping and the roles grid should be empty.

The flag that holds the handler back serves a second purpose. Clearing changes both the text box and the check box, and each raises its own change event. With the flag set during those two assignments, ApplyFilter returns early for both and then runs once, so there is no intermediate state in which the text is gone but the mapped-only limit still applies.

Before the filter runs, the page closes any open cell editor in the databases grid. A user name still being typed belongs to the row it was typed in, and that row may be about to disappear. I do this only when the filter changes. RefreshData runs after the mappings are reloaded, and posting a leftover value there could overwrite fresh data, so that path does not close the editor.

For the count I run the same rule over DatabasesList and do not ask the view for its row count. ActivateControl may run before the grid has been displayed, and a grid in that state may not have loaded its rows yet, which would give a misleading zero. Counting the list gives the right figure at once. The clear button is enabled when there is any text in the box, even only spaces, or when the limit is ticked, so something visible in the box can always be cleared.

For layout, the filter row docks at the top between the databases label and the grid. Docking handles the last added control first, so the panel has to be added after the grid and before the label. The label stays on top, and UserMappingGrigPosition can keep returning it. The existing public methods keep their signatures, so the form's calls compile unchanged.

A filter that is active when RefreshData runs stays active, since the user set it and has not removed it. One assumption remains to be checked: reloading should refill the same list and not replace it, because the filter looks up mappings by their index in the login's current list. The present scroll method depends on the same correspondence, so this adds no new kind of risk.

A test should pin down that with no filter every row is shown, that the search ignores case and surrounding spaces, and that the two conditions combine. It should untick a row under the mapped-only limit and find it still visible, then change the text and find it gone. It should scroll to a hidden database and expect an empty filter and the right focused row, and to a visible one and expect the filter untouched. Finally, applying and clearing the filter should leave Checked and the user name of every mapping as they were.

@@ -4,9 +4,11 @@
  * ScrollUserMappingGrid, because that method dereferences _loginProperties. The roles grid follows
  * both focus changes and Map checkbox changes through ShowRolesOfFocusedDatabase. Each mapping
  * reads its roles once through ReadRoles and keeps them in RolesList for later visits. Both grids
- * edit the bound objects in place.
+ * edit the bound objects in place. The filter row above the databases grid only hides rows of the
+ * grid; DatabasesList keeps every mapping, shown or not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Quest.Toad.SqlServer.Doe.Base;
@@ -33,6 +35,23 @@
         private DevExpress.XtraGrid.Columns.GridColumn _colRoleChecked;
         private DevExpress.XtraGrid.Columns.GridColumn _colRoleName;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit _checkEdit;
+        private System.Windows.Forms.Panel _panelFilter;
+        private DevExpress.XtraEditors.LabelControl _labelFind;
+        private DevExpress.XtraEditors.TextEdit _textFind;
+        private DevExpress.XtraEditors.SimpleButton _buttonClearFilter;
+        private DevExpress.XtraEditors.CheckEdit _checkMappedOnly;
+        private DevExpress.XtraEditors.LabelControl _labelShown;
+
+        /// <summary>
+        /// The mappings that were checked when the filter was last applied. They stay visible
+        /// under "mapped only" after being unchecked, so that a slip can be undone.
+        /// </summary>
+        private readonly List<UserMapClass> _mappedWhenFiltered = new List<UserMapClass>();
+
+        /// <summary>
+        /// True while the filter is being changed or applied; focus changes are then ignored.
+        /// </summary>
+        private bool _applyingFilter;
 
         /// <summary>
         /// Null until ActivateControl runs.
@@ -50,6 +69,9 @@
             _labelRoles.Text = Global.GetString(typeof(LoginUserMappingControl), "Database role membership:");
             _colRoleChecked.Caption = Global.GetString(typeof(LoginUserMappingControl), "Member");
             _colRoleName.Caption = Global.GetString(typeof(LoginUserMappingControl), "Role");
+            _labelFind.Text = Global.GetString(typeof(LoginUserMappingControl), "Find database:");
+            _buttonClearFilter.Text = Global.GetString(typeof(LoginUserMappingControl), "Clear");
+            _checkMappedOnly.Text = Global.GetString(typeof(LoginUserMappingControl), "Show only mapped databases");
         }
 
         #region Public members
@@ -60,9 +82,12 @@
         public void ActivateControl(LoginProperties loginProperties)
         {
             _loginProperties = loginProperties;
+            // Binding already filters the rows, so the mapped databases are collected before it.
+            CollectMappedDatabases();
             // The grid is bound to the login's own list, so checking Map or typing a user name
             // changes LoginProperties directly.
             _gridDatabases.DataSource = _loginProperties.DatabasesList;
+            ShowFilterState();
             ShowRolesOfFocusedDatabase();
         }
 
@@ -89,7 +114,15 @@
                 {
                     // The list index is turned into a row handle, because the grid may show rows
                     // in a different order.
-                    _gridViewDatabases.FocusedRowHandle = _gridViewDatabases.GetRowHandle(i);
+                    int rowHandle = _gridViewDatabases.GetRowHandle(i);
+                    // A row hidden by the filter has no handle. The caller needs the row on
+                    // screen, so the filter gives way.
+                    if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    {
+                        ClearFilter();
+                        rowHandle = _gridViewDatabases.GetRowHandle(i);
+                    }
+                    _gridViewDatabases.FocusedRowHandle = rowHandle;
                     break;
                 }
             }
@@ -100,9 +133,12 @@
         /// </summary>
         public void RefreshData()
         {
+            // The filter stays as the user set it, but works on the reloaded mappings.
+            CollectMappedDatabases();
             // The grid re-reads the list, and the roles grid is rebuilt for whatever row is
             // focused now.
             _gridDatabases.RefreshDataSource();
+            ShowFilterState();
             ShowRolesOfFocusedDatabase();
         }
 
@@ -139,8 +175,143 @@
             _gridRoles.RefreshDataSource();
         }
 
+        #region Database filter
+
+        /// <summary>
+        /// Whether the filter lets the mapping at this index of the list through.
+        /// </summary>
+        private bool IsShown(int listIndex)
+        {
+            UserMapClass mapping = _loginProperties.DatabasesList[listIndex];
+            // An empty search text is found in every name.
+            if (mapping.DatabaseName.IndexOf(_textFind.Text.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+            return !_checkMappedOnly.Checked || mapping.Checked || _mappedWhenFiltered.Contains(mapping);
+        }
+
+        /// <summary>
+        /// Remembers which databases are mapped at this moment.
+        /// </summary>
+        private void CollectMappedDatabases()
+        {
+            _mappedWhenFiltered.Clear();
+            for (int i = 0; i < _loginProperties.DatabasesList.Count; i++)
+            {
+                UserMapClass mapping = _loginProperties.DatabasesList[i];
+                if (mapping.Checked)
+                    _mappedWhenFiltered.Add(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Filters the databases grid again and keeps the focused mapping if it is still shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_applyingFilter || _loginProperties == null)
+                return;
+
+            // A value still being typed belongs to its row, which may be about to be hidden.
+            _gridViewDatabases.CloseEditor();
+            UserMapClass focused = FocusedMapping;
+            CollectMappedDatabases();
+            _applyingFilter = true;
+            try
+            {
+                _gridViewDatabases.RefreshData();
+                FocusMapping(focused);
+            }
+            finally
+            {
+                _applyingFilter = false;
+            }
+            // Shown once, for the row that ended up focused.
+            ShowRolesOfFocusedDatabase();
+            ShowFilterState();
+        }
+
+        /// <summary>
+        /// Shows all databases again.
+        /// </summary>
+        private void ClearFilter()
+        {
+            // Both editors are reset before the filter is applied, so it runs only once.
+            _applyingFilter = true;
+            try
+            {
+                _textFind.Text = string.Empty;
+                _checkMappedOnly.Checked = false;
+            }
+            finally
+            {
+                _applyingFilter = false;
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Focuses the row of the mapping; does nothing when the row is hidden.
+        /// </summary>
+        private void FocusMapping(UserMapClass mapping)
+        {
+            for (int i = 0; i < _loginProperties.DatabasesList.Count; i++)
+            {
+                if (ReferenceEquals(_loginProperties.DatabasesList[i], mapping))
+                {
+                    int rowHandle = _gridViewDatabases.GetRowHandle(i);
+                    if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                        _gridViewDatabases.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many databases pass the filter. They are counted in the list, because the
+        /// grid may not have loaded its rows yet.
+        /// </summary>
+        private void ShowFilterState()
+        {
+            int shown = 0;
+            for (int i = 0; i < _loginProperties.DatabasesList.Count; i++)
+            {
+                if (IsShown(i))
+                    shown++;
+            }
+            _labelShown.Text = string.Format(
+                Global.GetString(typeof(LoginUserMappingControl), "{0} of {1} databases shown"),
+                shown, _loginProperties.DatabasesList.Count);
+            _buttonClearFilter.Enabled = _textFind.Text.Length > 0 || _checkMappedOnly.Checked;
+        }
+
+        private void _gridViewDatabases_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!IsShown(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void _filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void _buttonClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing disables the button, so the focus leaves it first.
+            _textFind.Focus();
+            ClearFilter();
+        }
+
+        #endregion
+
         private void _gridViewDatabases_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // ApplyFilter shows the roles itself when it is done.
+            if (_applyingFilter)
+                return;
             ShowRolesOfFocusedDatabase();
         }
 
@@ -168,8 +339,8 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// The roles grid and its label dock at the bottom, the databases label docks at the top,
-        /// and the databases grid fills the rest.
+        /// The roles grid and its label dock at the bottom, the databases label docks at the top
+        /// with the filter row under it, and the databases grid fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +356,15 @@
             this._colRoleChecked = new DevExpress.XtraGrid.Columns.GridColumn();
             this._colRoleName = new DevExpress.XtraGrid.Columns.GridColumn();
             this._checkEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            this._panelFilter = new System.Windows.Forms.Panel();
+            this._labelFind = new DevExpress.XtraEditors.LabelControl();
+            this._textFind = new DevExpress.XtraEditors.TextEdit();
+            this._buttonClearFilter = new DevExpress.XtraEditors.SimpleButton();
+            this._checkMappedOnly = new DevExpress.XtraEditors.CheckEdit();
+            this._labelShown = new DevExpress.XtraEditors.LabelControl();
+            this._panelFilter.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._textFind.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._checkMappedOnly.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._gridDatabases)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._gridViewDatabases)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._gridRoles)).BeginInit();
@@ -197,6 +377,51 @@
             this._labelDatabases.Dock = System.Windows.Forms.DockStyle.Top;
             this._labelDatabases.Name = "_labelDatabases";
             this._labelDatabases.Size = new System.Drawing.Size(450, 18);
+            // 
+            // _panelFilter
+            // 
+            this._panelFilter.Controls.Add(this._labelFind);
+            this._panelFilter.Controls.Add(this._textFind);
+            this._panelFilter.Controls.Add(this._buttonClearFilter);
+            this._panelFilter.Controls.Add(this._checkMappedOnly);
+            this._panelFilter.Controls.Add(this._labelShown);
+            this._panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this._panelFilter.Name = "_panelFilter";
+            this._panelFilter.Size = new System.Drawing.Size(450, 52);
+            // 
+            // _labelFind
+            // 
+            this._labelFind.Location = new System.Drawing.Point(2, 6);
+            this._labelFind.Name = "_labelFind";
+            // 
+            // _textFind
+            // 
+            this._textFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._textFind.Location = new System.Drawing.Point(90, 3);
+            this._textFind.Name = "_textFind";
+            this._textFind.Size = new System.Drawing.Size(275, 20);
+            this._textFind.EditValueChanged += new System.EventHandler(this._filter_Changed);
+            // 
+            // _buttonClearFilter
+            // 
+            this._buttonClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._buttonClearFilter.Location = new System.Drawing.Point(371, 2);
+            this._buttonClearFilter.Name = "_buttonClearFilter";
+            this._buttonClearFilter.Size = new System.Drawing.Size(79, 22);
+            this._buttonClearFilter.Click += new System.EventHandler(this._buttonClearFilter_Click);
+            // 
+            // _checkMappedOnly
+            // 
+            this._checkMappedOnly.Location = new System.Drawing.Point(0, 28);
+            this._checkMappedOnly.Name = "_checkMappedOnly";
+            this._checkMappedOnly.Size = new System.Drawing.Size(240, 19);
+            this._checkMappedOnly.CheckedChanged += new System.EventHandler(this._filter_Changed);
+            // 
+            // _labelShown
+            // 
+            this._labelShown.Location = new System.Drawing.Point(250, 31);
+            this._labelShown.Name = "_labelShown";
             // 
             // _gridDatabases
             // 
@@ -219,6 +444,7 @@
             this._gridViewDatabases.OptionsCustomization.AllowFilter = false;
             this._gridViewDatabases.OptionsView.ShowGroupPanel = false;
             this._gridViewDatabases.OptionsView.ShowIndicator = false;
+            this._gridViewDatabases.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this._gridViewDatabases_CustomRowFilter);
             this._gridViewDatabases.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this._gridViewDatabases_FocusedRowChanged);
             this._gridViewDatabases.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this._gridViewDatabases_CellValueChanged);
             // 
@@ -295,6 +521,7 @@
             // LoginUserMappingControl
             // 
             this.Controls.Add(this._gridDatabases);
+            this.Controls.Add(this._panelFilter);
             this.Controls.Add(this._labelDatabases);
             this.Controls.Add(this._labelRoles);
             this.Controls.Add(this._gridRoles);
@@ -305,6 +532,10 @@
             ((System.ComponentModel.ISupportInitialize)(this._gridRoles)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._gridViewRoles)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._checkEdit)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._textFind.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._checkMappedOnly.Properties)).EndInit();
+            this._panelFilter.ResumeLayout(false);
+            this._panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
